The account service exposes an IsLogin property, but it never changes. It starts as false and stays false after a successful login, even though the account message sent at that moment says is_login is 1. Anyone who asks the service instead of waiting for the message gets the wrong answer.

IsLogin should be true after a successful login and false after a failed login or a logout. It should already be up to date when receivers handle the matching message. The account messages must keep their fields, values and order.

IsLogin is a public property with a private setter, initialised to false. Because the setter is private, only this class can move it. The three callbacks that report a change of account state are login failure, login success and logout. Each one builds a JsonObject, wraps it in a CommonBusinessMessage and sends it, and none of them assigns the property. The service therefore announces a state that it never records for itself.

A login with id "42" and name "Ann" shows the gap. Today the success handler queues an action that sends a payload with is_login 1, cookies_valid 0, user_id "42" and user_name "Ann". Once that action has run, IsLogin is still false. Code that received the message believes the user is signed in, while code that reads the property a moment later believes the opposite. With the new lines the payload is the same and IsLogin is true.

Logout is the reverse case, and today it looks right only by accident. The payload carries is_login 0 with an empty id, name and icon, and the property reads false because it was never anything else. As soon as login success sets it to true, logout has to bring it back to false, or the fix would swap one wrong answer for another. Login failure needs the same treatment, since it sends the same cleared payload and its comment says receivers see both as the signed-out state.

The service is registered as a singleton behind its interface, so whoever resolves it gets the same instance for the life of the container. That makes a stale property worse, because no fresh object ever comes along with a better value. It also means that setting the property in one place is enough for every reader. Whether anything reads IsLogin today still has to be checked. Such a reader would probably treat the user as signed out at all times, and its behaviour will change, which is the purpose of the work.

The smallest remedy is one assignment in each of the three handlers. I don't favour it, because the fault comes from the message and the property being maintained separately, and three extra assignments next to three hand-built payloads would keep that arrangement. The next person to touch a handler could update one and miss the other. The three payloads already share the same five keys, the same business type and the same token, so a single private method can take the state as an argument and derive both the property and is_login from it.

That method is PublishAccountState, which takes the login flag, the id, the name and the icon. The flag becomes 1 or 0 in the payload, so receivers still see a number there and not a JSON boolean. cookies_valid stays at a literal 0, because all three payloads carry 0 today, including the one for a successful login. I see no ground in these lines for changing that, so a short comment records it. The keys are added in the same order as now, so the serialised text comes out the same.

A small PublishSignedOut sits on top for the two cleared cases. Login failure and logout would otherwise repeat the same call with false and three empty strings. Today's code mixes string.Empty and "" for those fields, but they are the same value, so the text sent does not change.

The moment of the assignment matters. I considered setting IsLogin directly in the callback, before the work is queued, since that would make it current a little earlier. But the handlers deliberately move their work to the UI dispatcher, and the property would then run ahead of the messages. If a login and a logout arrive close together, a receiver handling the login message could already read false. Setting it inside the queued action ties each value to its own message, and the property changes in the order in which the actions run.

Inside the method, the assignment comes immediately before the send. A receiver that is told about a login may well look at IsLogin while handling the message, and it has to find true there. If the assignment came after the send, that receiver would see the previous value, which is the present fault in a narrower form. Building the payload and the message first also means that nothing but the send itself follows the state change.

The success handler has a try block, and its promise needs care. Today an exception while building the icon URL is logged as a warning and no message goes out. The call to ConvertSpecificPath is an argument of the new call, so it is evaluated before PublishAccountState begins. If it throws, IsLogin keeps its value and no message is sent, so the two still agree. I reword the comment above the try block to say this. The catch itself stays as it is.

A receiver that throws during the send is a different case. By then IsLogin has already moved, and the success handler catches the exception and logs it. I think that is right: the account is signed in whether or not one receiver copes with the news, and rolling the property back would make it false again. The two signed-out handlers have no catch today, and I leave that alone, since it has nothing to do with the property being stale.

Two neighbours stay out of this. AccoutInfo is declared beside IsLogin, and the three handlers don't assign it either, but filling it depends on what AccountModel offers, and that has to be checked separately. The callback for an account that is still to be confirmed only writes a log line and sends no message. It should not touch IsLogin, and I say so in its summary so that nobody takes it for an omission. The description at the top of the class also needs to mention that the queued work now sets the property.

On threads, the property is written only from the queued actions, so a handler running on the UI dispatcher reads a settled value. A reader on another thread may see the old value until the queued action has run, which is also when the message goes out. A plain bool is enough for that, and I see no need for a lock around a single flag whose changes are already queued one after another.

A test should drive the callbacks through the interface with a dispatcher that runs the queued work, and register a receiver that records both the payload and IsLogin at the moment of delivery. After success it should find is_login 1 and true. After a following logout it should find is_login 0, an empty user_id and false, and the same after a failure that follows a success. Comparing the full payload text for each case would pin down that the fields, their values and their order have not moved.

@@ -3,9 +3,9 @@
  * account messages for the UI. Init hands this instance to the wrapper's singleton, which then
  * calls back through the explicit interface methods below. Login failure, login success and logout
  * each queue work on the UI dispatcher. That work builds a JsonObject with is_login,
- * cookies_valid, user_id, user_name and user_icon, and sends it with WeakReferenceMessenger under
- * the shared message token. On success the local avatar path is rewritten into a URL on a fixed
- * host; the remaining callbacks only write a log line.
+ * cookies_valid, user_id, user_name and user_icon, sets IsLogin to match, and sends the object
+ * with WeakReferenceMessenger under the shared message token. On success the local avatar path is
+ * rewritten into a URL on a fixed host; the remaining callbacks only write a log line.
  */
 using ContinuityAppControlCenter.EventMessage;
 using ContinuityAppControlCenter.Helper;
@@ -23,6 +23,10 @@
 
 internal class BrivaTroService : IBrivaTroService
 {
+    /// <summary>
+    /// Whether the last published account state was signed in. It changes on the UI dispatcher, just
+    /// before the matching account message is sent.
+    /// </summary>
     public bool IsLogin { get; private set; } = false;
     public AccountModel AccoutInfo { get; private set; }
 
@@ -48,20 +52,7 @@
         {
             // A failed login publishes the same cleared payload as logout, so receivers see both
             // as the signed-out state.
-            var loginInfo = new JsonObject()
-            {
-                ["is_login"] = 0,
-                ["cookies_valid"] = 0,
-                ["user_id"] = string.Empty,
-                ["user_name"] = "",
-                ["user_icon"] = "",
-            };
-            var message = new CommonBusinessMessage()
-            {
-                CurBusinessType = CommonBusinessMessage.BusinessType.OnAccountLoginEvent,
-                Param = loginInfo.ToJsonString(),
-            };
-            WeakReferenceMessenger.Default.Send(message, CommonBusinessMessage.MessageToke);
+            PublishSignedOut();
         });
     }
 
@@ -71,27 +62,11 @@
         LogHelper.Debug(GetType().Name, $"-->{MethodInfo.GetCurrentMethod().Name}, name: {name}, avatar_path size : {avatar_path.Count()}");
         UIDispathHelper.TryEnqueue(() =>
         {
-            // Exceptions inside the queued action, for example from building the icon URL, are
-            // caught and logged as a warning, and no message is sent.
+            // The icon URL is built before anything is published. If that throws, the exception is
+            // logged as a warning, IsLogin keeps its value and no message is sent.
             try
             {
-                // is_login becomes 1 here, but cookies_valid stays 0 just as in the signed-out
-                // payloads.
-                var loginInfo = new JsonObject()
-                {
-                    ["is_login"] = 1,
-                    ["cookies_valid"] = 0,
-                    ["user_id"] = brivatro_id,
-                    ["user_name"] = name,
-                    ["user_icon"] = ConvertSpecificPath(avatar_path),
-                };
-
-                var message = new CommonBusinessMessage()
-                {
-                    CurBusinessType = CommonBusinessMessage.BusinessType.OnAccountLoginEvent,
-                    Param = loginInfo.ToJsonString(),
-                };
-                WeakReferenceMessenger.Default.Send(message, CommonBusinessMessage.MessageToke);
+                PublishAccountState(true, brivatro_id, name, ConvertSpecificPath(avatar_path));
             }
             catch (Exception ex)
             {
@@ -105,26 +80,13 @@
         LogHelper.Info(GetType().Name, $"-->{MethodInfo.GetCurrentMethod().Name}");
         UIDispathHelper.TryEnqueue(() =>
         {
-            var loginInfo = new JsonObject()
-            {
-                ["is_login"] = 0,
-                ["cookies_valid"] = 0,
-                ["user_id"] = string.Empty,
-                ["user_name"] = "",
-                ["user_icon"] = "",
-            };
-
-            var message = new CommonBusinessMessage()
-            {
-                CurBusinessType = CommonBusinessMessage.BusinessType.OnAccountLoginEvent,
-                Param = loginInfo.ToJsonString(),
-            };
-            WeakReferenceMessenger.Default.Send(message, CommonBusinessMessage.MessageToke);
+            PublishSignedOut();
         });
     }
 
     /// <summary>
-    /// No message is sent for this callback; the id, name and avatar path only reach the log.
+    /// No message is sent for this callback and IsLogin keeps its value; the id, name and avatar
+    /// path only reach the log.
     /// </summary>
     void BrivaTroUICLRWrapper.OnBrivaTroToBeConfirmed(string brivatro_id, string name, string avatar_path)
     {
@@ -139,6 +101,43 @@
     void BrivaTroUICLRWrapper.OnLoginExpose()
     {
         LogHelper.Info(GetType().Name, $"-->{MethodInfo.GetCurrentMethod().Name}");
+    }
+
+    /// <summary>
+    /// Publishes the cleared account state shared by a failed login and a logout. Call it on the UI
+    /// dispatcher.
+    /// </summary>
+    private void PublishSignedOut()
+    {
+        PublishAccountState(false, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Sets IsLogin and sends the matching account message. Both come from the same argument, so the
+    /// property and is_login cannot drift apart. Call it on the UI dispatcher.
+    /// </summary>
+    private void PublishAccountState(bool isLogin, string userId, string userName, string userIcon)
+    {
+        var loginInfo = new JsonObject()
+        {
+            ["is_login"] = isLogin ? 1 : 0,
+            // cookies_valid is 0 in every account message, signed in or not.
+            ["cookies_valid"] = 0,
+            ["user_id"] = userId,
+            ["user_name"] = userName,
+            ["user_icon"] = userIcon,
+        };
+
+        var message = new CommonBusinessMessage()
+        {
+            CurBusinessType = CommonBusinessMessage.BusinessType.OnAccountLoginEvent,
+            Param = loginInfo.ToJsonString(),
+        };
+
+        // Receivers may read IsLogin while they handle the message, so it has to be current before
+        // the message is sent.
+        IsLogin = isLogin;
+        WeakReferenceMessenger.Default.Send(message, CommonBusinessMessage.MessageToke);
     }
 
     private string ConvertSpecificPath(string filePath)
